The spoken text for a health chart card gives only the latest reading, its note and its day. The card also draws a small picture of recent values, and someone using a screen reader learns nothing from it. The spoken text should also say whether recent values are rising, falling or steady, and stay as it is when there are too few values to tell.

Spoken puts together Title, LatestValue, LatestUnit, LatestNote and LatestDay, then ends with "Opens the chart." Its own comment says it is the text read aloud for the whole card, yet it is built from the latest-reading fields alone. The view binds Recent to a sparkline's values, so a sighted user sees which way things are going while a listener hears a single reading. The gap is in the sentence itself, and the data needed to fill it is already on the card.

I considered reading out the lowest and highest recent values. That needs number formatting and a unit, and LatestValue is already a finished string, so I would be guessing that the raw numbers in Recent read well next to LatestUnit. A direction needs neither. Comparing only the first and last values would be simpler still, but one odd day at either end would decide the answer. I prefer to compare the average of the later half with the average of the earlier half, and to call it steady when the shift is no more than a tenth of the spread between the smallest and largest value. The words stay neutral, because a rise is good for some charts and bad for others.

Take recent values of 60, 61, 63, 64, 66 and 68. Today they leave no trace in Spoken. With the trend included, the halves average about 61.3 and 66, the shift is about 4.7, and the spread of 8 sets a limit of 0.8, so the text gains a sentence starting "Rising" between the day and "Opens the chart." For 70, 72, 70 and 72 both halves average 71, and the sentence starts "Steady" instead.

Several inputs need care. Fewer than four usable values say too little, so no sentence is added and the text is exactly today's. Values that are not finite are left out before counting, since a single NaN would spoil both averages. A flat series has a spread of zero and a shift of zero, so the comparison has to include equality for it to come out steady. With an odd count the middle value belongs to neither half, though it still counts towards the spread. The comment on Spoken also has to change, because the text no longer rests on the latest-reading fields alone.

All this relies on Recent running from oldest to newest, which is probably so given that it feeds a sparkline, but it is worth confirming. It is also worth checking how days without a reading arrive: if they come as zeros, they would pull on the averages. Tests should pin down a rising, a falling, a flat and a wavering series, a series of three values that leaves the text unchanged, and one with a NaN among enough good values. Anything that compares the complete spoken text will need the extra sentence.

@@ -66,10 +66,11 @@
     public bool IsLine => Chart.Kind is HealthChartKind.Line;
 
     /// <summary>
-    /// Text read aloud for the whole card, built from the latest-reading fields, which are fixed
-    /// once the constructor has run.
+    /// Text read aloud for the whole card, built from the latest-reading fields and the direction of
+    /// the recent values, all of which are fixed once the constructor has run.
     /// </summary>
-    public string Spoken => $"{Title}: {LatestValue} {LatestUnit} {LatestNote}, {LatestDay}. Opens the chart.";
+    public string Spoken =>
+        $"{Title}: {LatestValue} {LatestUnit} {LatestNote}, {LatestDay}. {SpokenTrend(Recent)}Opens the chart.";
 
     /// <summary>
     /// In the code shown, only this method fills the plotted properties, so the card shows no chart
@@ -85,4 +86,29 @@
 
     [RelayCommand]
     private void Open() => _open(this);
+
+    // Puts the small picture into words: the average of the later half of the values against the
+    // average of the earlier half. It names a direction only, never whether that is good or bad.
+    // The sentence ends in a space so that it can be left out whole when there is too little to go on.
+    private static string SpokenTrend(IReadOnlyList<double> values)
+    {
+        const int fewestValues = 4;
+        const double steadyShare = 0.1;
+
+        double[] known = values.Where(double.IsFinite).ToArray();
+        if (known.Length < fewestValues)
+        {
+            return string.Empty;
+        }
+
+        int half = known.Length / 2;
+        double shift = known[^half..].Average() - known[..half].Average();
+        double spread = known.Max() - known.Min();
+
+        // A flat series has no spread and no shift, so equality must count as steady.
+        string direction = Math.Abs(shift) <= spread * steadyShare ? "Steady"
+            : shift > 0 ? "Rising"
+            : "Falling";
+        return $"{direction} over the last {RecentDays} days. ";
+    }
 }
